The date resolvers write each date with whatever clock reading the value holds, and the text says nothing about which zone that reading belongs to. Receivers that expect UTC, as IHE document sharing does, therefore read times that are off by the site's offset. Whoever sets up a resolver should be able to say which time zone its dates are held in and then get UTC text. Document dates at exactly midnight stand for a plain day and must keep that day. When no time zone is given, the output must stay exactly as it is today.

Today `formatDate` fetches the pattern for the `Second` format type and calls `date.ToString` with the invariant culture. The culture takes care of separators and digits, but nothing looks at the zone of the value. A `DateTime` holding half past nine in the morning is written as half past nine, whether that is a reading in Berlin, in New York or in UTC.

That matters because the header comment says where the dates come from: the stored date, the document date and the current time of the data source. Values read from a database usually arrive with `DateTimeKind.Unspecified`, and the first two are probably of that sort, holding the site's local time. IHE document sharing expects its timestamps in UTC, so a receiver that follows it reads such a text as a different moment. The pattern probably carries no offset either, so the receiver has no way to notice.

I can't simply convert everywhere. Existing installations may have rules and registered documents that rest on the present text, and some sites may already hold UTC. So the conversion has to be something a caller asks for, and a resolver that nobody configures must return what it returns now. A nullable setting does that: `SourceTimeZone` on the base class, null by default, which makes the conversion step hand the date straight back before it is formatted.

I prefer one setting to a flag plus a zone. Converting is only meaningful once we know what the reading means, and a flag alone would silently fall back on the zone of the machine running the code. The comment on the transaction time already stresses that it comes from the data source and not from this machine's clock, so guessing the machine's zone would go against the intent of that resolver. With a single property there is no combination that asks for UTC without saying from where.

I also prefer a property to a fourth constructor parameter or an argument on the resolver methods. `RuleLoader` registers `DocumentDateResolver` and `DocumentDateStoredResolver` by type, so the instances are probably created by reflection, and the methods are probably found through the `MethodName` constants. A second constructor could confuse whatever picks one, and an overload with the same method name could make a lookup by name ambiguous. A property with a harmless default leaves both alone. Passing the zone in from the rule configuration is a separate step that belongs where the resolvers are created.

The conversion has to respect `DateTime.Kind`. If a value already says it is local or UTC, `ToUniversalTime` gives the right answer and the configured zone should not override it; a UTC value passes through unchanged. Only an unspecified value is read in `SourceTimeZone`. This split is also necessary, because `TimeZoneInfo.ConvertTimeToUtc` throws when the kind of the value contradicts the zone it is given.

Take a zone such as Central European Time and an unspecified stored date of 14 July 2015, 09:30:00. The present code writes the 14th at 09:30:00, and with no zone set the new code does the same. With `SourceTimeZone` set, the summer offset of two hours applies and the text says 07:30:00 on the 14th. A UTC value of 09:30:00 stays at 09:30:00 in both cases.

Document dates need more care. A date picked without a time is held as midnight, and converting 14 July 00:00:00 from that zone gives 13 July 22:00:00, which puts the document on the wrong day for anyone reading the date. So the base class asks `hasTimeOfDay` before converting. It answers true by default, and `DocumentDateResolver` answers false for a value at exactly midnight, which then goes out as 14 July 00:00:00. The price is that a document really dated at the stroke of midnight is not converted. I accept that, since a shifted day is the worse and far likelier mistake. The stored date and the transaction time are moments, so they keep the default and convert at midnight too.

Daylight saving leaves two awkward hours. A reading inside the spring gap, such as 29 March 2015 02:30:00 in the same zone, never existed on a wall clock, and `ConvertTimeToUtc` throws an `ArgumentException` for it. A document should not fail to register over that, so I subtract the zone's `BaseUtcOffset` and get 01:30:00 UTC. A reading in the repeated autumn hour has two possible meanings, and `ConvertTimeToUtc` takes it as standard time; nothing in the value allows a better choice. At the far ends of the range the framework method clamps to `DateTime.MinValue` or `DateTime.MaxValue`, so an unset date doesn't cause an overflow.

`formatDate` keeps its signature, so any other class derived from `DateResolverBase` still compiles and gets the option along with it. The header comment currently describes plain formatting only, so it needs to mention the conversion and the midnight exception. The comments on the stored date and the transaction time should say which zone to supply for each, because the data source may sit in a different zone from the application.

Tests should first pin down that a resolver without a zone returns the same text as before for all three kinds. With a zone set, they should cover a summer and a winter value, a UTC value that stays put, a time in the spring gap that doesn't throw, and a midnight value: kept for the document date, converted for the stored date. A fixed zone made with `TimeZoneInfo.CreateCustomTimeZone` keeps the simple cases independent of the machine they run on.

@@ -4,6 +4,10 @@
  * resolvers feed it the document's stored date, the document date and the current time of the data
  * source. Each resolver passes the formatted text through rule value validation before returning
  * it.
+ *
+ * Dates are written as they are held unless SourceTimeZone is set on the resolver. With a zone
+ * set they are written in UTC, except for document dates at midnight, which stand for a whole
+ * day and keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,13 @@
         }
 
         /// <summary>
+        /// The time zone in which dates that do not state their own kind are held. When it is set,
+        /// dates are converted to UTC before they are formatted. When it is null, which is the
+        /// default, dates are formatted as they are.
+        /// </summary>
+        public TimeZoneInfo SourceTimeZone { get; set; }
+
+        /// <summary>
         /// The pattern comes from DateFormatter.Instance for the Second type, and the invariant
         /// culture keeps date and time separators and digits the same whatever culture the thread
         /// runs under; a change to that shared pattern changes every resolver here.
@@ -43,7 +54,42 @@
         protected string formatDate(DateTime date)
         {
             string format = DateFormatter.Instance.GetDateFormat(DateFormatter.DateFormatType.Second);
-            return date.ToString(format, CultureInfo.InvariantCulture);
+            return toUtc(date).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the date is a moment in time. A date that only names a day must not be
+        /// converted, because the conversion could move it to the day before or after.
+        /// </summary>
+        protected virtual bool hasTimeOfDay(DateTime date)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the date to UTC if a source time zone is set. A date that is marked as local
+        /// or UTC is converted by its own kind; only unmarked dates are read in SourceTimeZone.
+        /// </summary>
+        private DateTime toUtc(DateTime date)
+        {
+            if (SourceTimeZone == null || !hasTimeOfDay(date))
+            {
+                return date;
+            }
+
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for times skipped when daylight saving starts,
+            // so these are read as standard time.
+            if (SourceTimeZone.IsInvalidTime(date))
+            {
+                return DateTime.SpecifyKind(date - SourceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, SourceTimeZone);
         }
     }
     [DefinedMethod(MethodName)]
@@ -56,7 +102,9 @@
         public const string MethodName = "GetStoredDate";
 
         /// <summary>
-        /// Uses the document's DateStored value.
+        /// Uses the document's DateStored value. It is a moment in time, so with SourceTimeZone
+        /// set it is always converted, at midnight too. The zone to set is the one in which
+        /// stored dates are recorded.
         /// </summary>
         public string GetStoredDate()
         {
@@ -73,6 +121,15 @@
         public DocumentDateResolver(IResolverProperties properties, IAttribute attribute, IRule rule) : base(properties, attribute, rule) {}
 
         public const string MethodName = "GetDocumentDate";
+
+        /// <summary>
+        /// A document date at exactly midnight is taken as a day without a time, so that it stays
+        /// on the same day when SourceTimeZone is set.
+        /// </summary>
+        protected override bool hasTimeOfDay(DateTime date)
+        {
+            return date.TimeOfDay != TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Uses the document's DocumentDate value rather than its stored date.
@@ -95,7 +152,8 @@
 
         /// <summary>
         /// The time comes from DataSource for the data source named by the transaction's session,
-        /// not from this machine's clock.
+        /// not from this machine's clock. If SourceTimeZone is set, it has to be the zone of that
+        /// data source, which may differ from the zone of this machine.
         /// </summary>
         public string GetTransactionTime()
         {
